The POS reports that split bills by pay type or by cashier get slower than they need to as the period grows. For every distinct key the grouping walks the whole bill list again, then once more for the total. Every pass decodes each bill's goods list again to price its lines. A month of bills across several cashiers and pay types therefore decodes the same goods lists many times over. The grouped sums should cost one pass and one decode per bill. The figures, the key order and the trailing total row must stay exactly as they are today.

Today `group` first runs `bills.Select(key).Distinct()` to find the keys in first-seen order. For each key it then calls `sum(bills.Where(b => key(b) == k), k)`, and after the loop it appends `sum(bills)` for the total. Each `sum` feeds bills to `PosSum.add`, and `add` calls `PlatformFunc.decodeGoodsListFromPosBill(bill.goodslist)` before it adds up `count * cost` over the lines. With n bills and k distinct keys, the key delegate runs n + n·k times. The filter tests every bill once per key, and every bill's goods list is decoded twice: once inside its own group and once for the total. The decode, which parses a serialised goods list, is almost certainly the costly step. The repeated full scans make the grouping O(n·k) on top of that.

Two reports group by pay type and two by cashier, and one report groups both ways. So the grouped path runs on every load, and its cost grows with the length of the period.

I want `group` to make a single pass. For each bill it should evaluate the key once, find or create that key's running sum, price the bill once, and add it both to that sum and to the running total. I also want to keep the "first appearance" order. A list of sums receives each new sum the moment its key is first met, and a dictionary maps each key to its sum.

Pricing a bill once means splitting `add`. The line-cost calculation moves into a static `costOf(PosBillItem)`, and an `add(bill, billcost)` overload does the counting given a precomputed cost. The existing `add(PosBillItem)` stays with the same behaviour and simply calls `add(bill, costOf(bill))`, so `sum` and any other user of `add` are unaffected. I prefer this to caching decoded costs per bill in a dictionary keyed by the bill object. A cache would keep state alive between calls and would hide the real fault, which is that the grouping walks the list k+2 times. The split keeps the arithmetic in one place and makes the shared cost explicit.

Null keys are the subtle edge case. `Distinct` happily yields a null pay type or cashier, and `key(b) == k` then collects every bill whose key is null, so today such bills form their own group with a null `key`. A `Dictionary<string, PosSum>` rejects null keys, so I keep a separate `nokey` slot for that group. It enters the ordered list at the position where the first null-keyed bill appears, just as `Distinct` would place it. String equality in the old filter is ordinal, and so are `Distinct`'s default comparer and the dictionary's, so exactly the same keys are kept apart.

The totals must not drift, even in the last bit of a float. In each group, and in the total, bills are still added in list order. The per-bill cost is the same loop over the same lines in the same order, and it is then added to or subtracted from `cost` exactly as before. The float operations happen in the same sequence, so every field comes out identical. I build the total with `sum(Enumerable.Empty<PosBillItem>())` so its key still comes from `sum`'s default "合计" rather than a copied literal. It starts from all zeros, the same starting point the old `sum(bills)` had.

Take bills A (cashier "x", sale, paymoney 10, line cost 6), B ("y", model -1, paymoney 3, line cost 2) and C ("x", sale, paymoney 5, line cost 1). Today the key delegate runs 9 times and there are 6 decodes. The results are x with bills 2, sales 15, cost 7; y with backs 1, backmoney 3, cost -2; and the total with bills 2, backs 1, sales 15, backmoney 3, cost 5. After the change the delegate runs 3 times and there are 3 decodes, and the same three sums come back in the same order. With an empty bill list, both versions return a single zeroed "合计" entry.

The cell-by-cell `sum(...)` calls in the cashier report still decode per call, but that code lies outside `group`. Callers keep receiving the same `List<PosSum>`, so none of them needs to change.

A test should group a handful of bills, including one with a null key and one return, and compare every field of every entry, plus the order of the entries, against the per-key `sum` results. It should also count decoder calls through a stub and check that there is exactly one per bill.

@@ -45,11 +45,27 @@
 
             public void add(PosBillItem bill)
             {
+                add(bill, costOf(bill));
+            }
+
+            /// <summary>
+            /// Adds a bill whose line cost has already been worked out by costOf.
+            /// </summary>
+            public void add(PosBillItem bill, float billcost)
+            {
                 bool back = bill.model == -1;
+                if (back) { backs++; backmoney += bill.paymoney; cost -= billcost; }
+                else { bills++; sales += bill.paymoney; cost += billcost; }
+            }
+
+            /// <summary>
+            /// The cost of a bill's lines; decoding the goods list is the dear part of summing a bill.
+            /// </summary>
+            public static float costOf(PosBillItem bill)
+            {
                 float billcost = 0;
                 foreach (PosItem line in PlatformFunc.decodeGoodsListFromPosBill(bill.goodslist)) billcost += line.count * line.cost;
-                if (back) { backs++; backmoney += bill.paymoney; cost -= billcost; }
-                else { bills++; sales += bill.paymoney; cost += billcost; }
+                return billcost;
             }
         }
 
@@ -66,8 +82,27 @@
         protected static List<PosSum> group(List<PosBillItem> bills, Func<PosBillItem, string> key)
         {
             List<PosSum> sums = new List<PosSum>();
-            foreach (string k in bills.Select(key).Distinct()) sums.Add(sum(bills.Where(b => key(b) == k), k));
-            sums.Add(sum(bills));
+            Dictionary<string, PosSum> bykey = new Dictionary<string, PosSum>();
+            PosSum nokey = null;
+            PosSum total = sum(Enumerable.Empty<PosBillItem>());
+            foreach (PosBillItem bill in bills)
+            {
+                string k = key(bill);
+                PosSum s;
+                if (k == null) s = nokey;
+                else bykey.TryGetValue(k, out s);
+                if (s == null)
+                {
+                    s = new PosSum { key = k };
+                    sums.Add(s);
+                    if (k == null) nokey = s;
+                    else bykey.Add(k, s);
+                }
+                float billcost = PosSum.costOf(bill);
+                s.add(bill, billcost);
+                total.add(bill, billcost);
+            }
+            sums.Add(total);
             return sums;
         }
     }
